On a bar chart axis, the value range minimum and maximum, the step length and the number of decimals each use a special number to mean "not set": NaN for the doubles and a negative count for the decimals. Views that want to show whether a value is fixed or left to the chart must know and repeat these conventions. Let the axis itself report, separately for each of the four settings, whether it holds a fixed value. The answers should be bindable, follow every change of the setting, and leave existing values, defaults and saved settings as they are.

The axis class stores its numeric settings with an in-band marker for "nothing chosen". The comment on ValueRangeMinimum says that NaN is both the attribute Default and the starting value of the field, and m_valueRangeMaximum also starts at double.NaN. Decimals starts at -1. Each setter does one thing: it hands the new value to UpdateProperty. Nobody who binds to the axis can learn from it whether a number is a real choice or the marker.

The gap shows most in a WPF view. A style that dims an automatic minimum, or a button that is enabled only when there is something to reset, needs a boolean. A plain data trigger comparing against NaN is awkward at best, so today each view probably needs a converter that knows about NaN, and a second one that knows about -1. That knowledge belongs beside the settings, since this class is where the markers are chosen.

HasUserDefinedValueRange looks like a candidate at first, but it does not answer the question. It is a single flag for the range as a whole, while a user can easily fix the minimum at 0 and leave the maximum to the chart. It is also a plain settable value that whoever prepares the axis fills in, and changing its meaning could disturb code that relies on it. I leave it alone and add four narrower flags: HasFixedValueRangeMinimum, HasFixedValueRangeMaximum, HasFixedStepLength and HasFixedDecimals.

The simplest form would be a getter that evaluates double.IsNaN on the field. It could never be stale, but on its own it raises no change notification, so a binding would read it once and then stay wrong. I would need to call a notification method of the base class by hand, and the only mechanism I can vouch for here is UpdateProperty. So I keep each flag in a backing field and let the setter of the setting refresh it through the flag's own property. That way the write goes through UpdateProperty inside the flag's setter, and the name it reports is probably taken from there.

The flags are marked as PresentationProperty, not ManuscriptProperty. They are derived from settings that already have their own storage, so saving them would only allow the two to contradict each other. I also keep their setters public, in the shape of the presentation values the class already has, because the tooling behind the attributes may expect to assign them. The price is that outside code can write a flag directly; the next assignment to the setting corrects it, and the doc comments say what the flag is meant to reflect.

Inside the setters I derive the flag from the field after UpdateProperty has run, not from the incoming value. ValueRangeMinimum passes DoubleExtension.IsEqualValue as its comparison, and if that comparison considers two numbers equal, the stored number probably stays as it was. Reading the field means the flag describes what the axis really holds. It also gives the right answer if a listener reacts to the change by assigning the setting again, because the outer call then looks at the final number.

Take a fresh axis and assign ValueRangeMinimum = 0. Under the present setter the field goes from NaN to 0 and nothing else is said, so a view has to test the number itself. With the new setter the field still becomes 0, and HasFixedValueRangeMinimum goes from false to true, while HasFixedValueRangeMaximum remains false because its own field is still NaN. Assigning NaN again returns the minimum's flag to false. Zero matters as an example, since a careless check for a non-zero number would treat it as unset.

Decimals needs a different test because it is an int. Its marker is -1, so I treat any count of zero or more as fixed: 2 gives true, 0 gives true, and -1 gives false. A value such as -2 also gives false, since a negative number of decimals cannot be a meaningful choice. For the doubles only NaN counts as unset; an infinite bound would be reported as fixed, because it is not the marker and judging whether a range makes sense is a separate matter.

The starting state needs no special care. The new boolean fields have no initializer and so begin as false, which agrees with NaN and -1 before anyone touches the axis. Phrasing the flags as "has fixed" and not as "is automatic" is what gives this agreement for free. StepLength uses the same comparison as the range bounds and probably the same NaN start, so it follows the same rule.

There is one ordering effect to accept. A listener on ValueRangeMinimum runs before the flag is refreshed and may still read the old flag, whereas a listener on the flag sees both in their new state. I prefer this to the reverse, because existing listeners keep getting the setting's own notification first and a flag never announces a number that has not arrived. Code that cares about the flag should listen to the flag, which is what a binding does.

For callers, the four settings keep their names, types and stored numbers. I know that the bar chart presentation code reads Grading and IsReversed2 and writes ActualGradings and ActualIsReversed; none of that is involved. What is new for observers is an extra change notification when a setting moves between unset and fixed. Two things still have to be checked: that nothing redraws the chart on every presentation change in a costly way, and that loading a saved chart goes through the property setters and not straight to the fields. The opening comment says nothing in the class computes presentation values, so it has to name the new exception. LogarithmicScaleStep stays outside this, as it concerns only the logarithmic scale.

A test should create an axis, confirm that all four flags are false, and then set each setting in turn and check that only its own flag turns true. It should use 0 for both the minimum and the decimals, go back to NaN and -1, and try -2 for the decimals. It should also subscribe to property changes and check that moving the minimum from 0 to 5 announces the minimum but leaves its flag at true, while going from 5 to NaN announces both.

@@ -4,8 +4,9 @@
  * lines, minor tick marks, tick mark color and tick mode. ManuscriptProperty settings carry a
  * label and a Default, and each one except the UseCustom* flags has a string Source property whose
  * VariableTargets names it. PresentationProperty values (HasUserDefinedValueRange, the Actual*
- * members) have neither, and nothing in this class computes them from the settings. Every setter
- * writes through UpdateProperty, so the class only holds state and imposes no call order.
+ * and HasFixed* members) have neither. Only the HasFixed* flags are computed here: the setters of
+ * the value range, StepLength and Decimals refresh them; the others are filled in from outside.
+ * Every setter writes through UpdateProperty, and the class imposes no call order.
  */
 using System.Collections.Generic;
 using ZallaRen.Analytics.Analyses;
@@ -140,7 +141,22 @@
         // NaN is both the attribute Default and the field's starting value;
         // DoubleExtension.IsEqualValue is handed to UpdateProperty as the comparison, as it also
         // is for ValueRangeMaximum, StepLength and LogarithmicScaleStep.
-        set => UpdateProperty(ref m_valueRangeMinimum, value, DoubleExtension.IsEqualValue);
+        set
+        {
+            UpdateProperty(ref m_valueRangeMinimum, value, DoubleExtension.IsEqualValue);
+            HasFixedValueRangeMinimum = !double.IsNaN(m_valueRangeMinimum);
+        }
+    }
+
+    /// <summary>
+    ///     Whether <see cref="ValueRangeMinimum" /> holds a fixed value; false while it is NaN.
+    ///     Refreshed by the setter of that property.
+    /// </summary>
+    [PresentationProperty]
+    public bool HasFixedValueRangeMinimum
+    {
+        get => m_hasFixedValueRangeMinimum;
+        set => UpdateProperty(ref m_hasFixedValueRangeMinimum, value);
     }
 
     /// <summary>
@@ -150,7 +166,22 @@
     public double ValueRangeMaximum
     {
         get => m_valueRangeMaximum;
-        set => UpdateProperty(ref m_valueRangeMaximum, value, DoubleExtension.IsEqualValue);
+        set
+        {
+            UpdateProperty(ref m_valueRangeMaximum, value, DoubleExtension.IsEqualValue);
+            HasFixedValueRangeMaximum = !double.IsNaN(m_valueRangeMaximum);
+        }
+    }
+
+    /// <summary>
+    ///     Whether <see cref="ValueRangeMaximum" /> holds a fixed value; false while it is NaN.
+    ///     Refreshed by the setter of that property.
+    /// </summary>
+    [PresentationProperty]
+    public bool HasFixedValueRangeMaximum
+    {
+        get => m_hasFixedValueRangeMaximum;
+        set => UpdateProperty(ref m_hasFixedValueRangeMaximum, value);
     }
 
     /// <summary>
@@ -160,7 +191,22 @@
     public double StepLength
     {
         get => m_stepLength;
-        set => UpdateProperty(ref m_stepLength, value, DoubleExtension.IsEqualValue);
+        set
+        {
+            UpdateProperty(ref m_stepLength, value, DoubleExtension.IsEqualValue);
+            HasFixedStepLength = !double.IsNaN(m_stepLength);
+        }
+    }
+
+    /// <summary>
+    ///     Whether <see cref="StepLength" /> holds a fixed value; false while it is NaN.
+    ///     Refreshed by the setter of that property.
+    /// </summary>
+    [PresentationProperty]
+    public bool HasFixedStepLength
+    {
+        get => m_hasFixedStepLength;
+        set => UpdateProperty(ref m_hasFixedStepLength, value);
     }
 
     /// <summary>
@@ -172,7 +218,22 @@
         // Starts at -1 through the field initializer, the same value the attribute declares as
         // Default.
         get => m_decimals;
-        set => UpdateProperty(ref m_decimals, value);
+        set
+        {
+            UpdateProperty(ref m_decimals, value);
+            HasFixedDecimals = m_decimals >= 0;
+        }
+    }
+
+    /// <summary>
+    ///     Whether <see cref="Decimals" /> holds a fixed value; false while it is negative.
+    ///     Refreshed by the setter of that property.
+    /// </summary>
+    [PresentationProperty]
+    public bool HasFixedDecimals
+    {
+        get => m_hasFixedDecimals;
+        set => UpdateProperty(ref m_hasFixedDecimals, value);
     }
 
     /// <summary>
@@ -372,6 +433,10 @@
     private bool m_useCustomTickMarkColor;
     private bool m_useCustomTickMode;
     private bool m_hasUserDefinedValueRange;
+    private bool m_hasFixedValueRangeMinimum;
+    private bool m_hasFixedValueRangeMaximum;
+    private bool m_hasFixedStepLength;
+    private bool m_hasFixedDecimals;
 
     private double m_valueRangeMinimum = double.NaN;
     private double m_valueRangeMaximum = double.NaN;
